When a packet's signature check fails, the builder throws an InvalidOperationException whose message holds only the received signature in base64. It gives no opcode, no computed hash, and no hint when the signature simply has the wrong size. Every other malformed-input case in the builder throws InvalidPacketException, so this one is also hard to handle alongside them.

A signature failure should be reported as an InvalidPacketException. Its message should say which packet failed and why. This matters most for the common case where the signature length passes the range check but does not match the hash size.

Once the signature block is filled, the Signature case builds `m_signature` and calls `ValidateSignature()`, which compares `m_signatureTransform.Hash` with the received bytes through `AreEqual` and returns a bare bool. On failure the caller throws `InvalidOperationException("Signature is not valid: " + base64 of the received bytes)`. That exception type is the wrong one. In this class `InvalidOperationException` means the builder is being misused, as in `Build()` on an incomplete packet. Bad packet lengths, data lengths and signature lengths all throw `InvalidPacketException`. A reader that catches `InvalidPacketException` to drop a broken connection will therefore miss a bad signature and treat it as a programming error.

The message is also weak. The hash is produced by a SHA1 transform, so a correct signature is always 20 bytes. The range check, however, accepts any signature length from 20 up to 64. A sender that writes a 32-byte signature gets past the length check and then fails with the same generic "not valid" text as a corrupted payload. Nothing tells the operator that the sizes disagree. The opcode is not mentioned either, although `m_opCode` is known by then.

I want `ValidateSignature` to explain why it failed, not only whether it failed. I will give it an `out string error` and keep the bool result, so the call site stays a simple if/throw in the style of the other cases. It checks the lengths first and reports the expected and received byte counts. Only when the lengths agree does it call `AreEqual` and report a content mismatch, with the opcode, the data length and both values in base64. The computed hash is a plain unkeyed digest of data the peer already sent, so showing it reveals nothing and lets someone compare it by eye against the sender's side. I considered moving the length comparison into `ValidateSignatureLength`, so that anything other than the hash size is rejected while the length is read. That would change which packets fail at which stage and would make the 20–64 range meaningless. I leave the range check alone and only sharpen the final report.

The exception type is the one change a caller notices: the signature failure becomes `InvalidPacketException`. The code that reads from the named pipes probably catches nothing that narrowly, but that still has to be checked. `Convert` stays in use, and `string.Format` comes from `System`, which is already imported. A successful packet behaves exactly as before.

Example: a packet with opcode 7 whose signature length field says 32. Today it ends in `InvalidOperationException` with "Signature is not valid: " followed by the base64 of 32 bytes. With the new code it throws `InvalidPacketException` with "Signature length does not match the hash size for opcode 7: expected 20 bytes, received 32 bytes." A 20-byte signature with one flipped bit now yields "Signature is not valid for opcode 7 (N data bytes): expected …, received …" with both digests. A test should pin down both cases and assert the exception type.

@@ -184,9 +184,9 @@
                     {
                         m_signature = m_stateBufferBuilder.Build();
 
-                        if (!ValidateSignature())
-                            throw new InvalidOperationException("Signature is not valid: " +
-                                                                Convert.ToBase64String(m_signature.ToByteArray()));
+                        string signatureError;
+                        if (!ValidateSignature(out signatureError))
+                            throw new InvalidPacketException(signatureError);
 
                         // Stop processing, this packet is completed.
                         m_state = IncomingPacketState.Completed;
@@ -215,11 +215,29 @@
             return signatureLength >= MinSignatureSize && signatureLength <= MaxSignatureSize;
         }
 
-        private bool ValidateSignature()
-        {
+        private bool ValidateSignature(out string error)
+        {
+            error = null;
             var hash = m_signatureTransform.Hash;
             var signature = m_signature.ToByteArray();
-            return hash.AreEqual(signature);
+
+            if (signature.Length != hash.Length)
+            {
+                error = string.Format(
+                    "Signature length does not match the hash size for opcode {0}: expected {1} bytes, received {2} bytes.",
+                    m_opCode, hash.Length, signature.Length);
+                return false;
+            }
+
+            if (!hash.AreEqual(signature))
+            {
+                error = string.Format(
+                    "Signature is not valid for opcode {0} ({1} data bytes): expected {2}, received {3}.",
+                    m_opCode, m_expectedDataLength, Convert.ToBase64String(hash), Convert.ToBase64String(signature));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
